A presence token stops resolving as soon as the presence's place in the user's list shifts. If an earlier entry in the same window is added or removed after the token was made, AssignPresence returns null, although the presence it stands for is still there with the same start, open state, activity and area. Whoever acts on a page loaded a moment earlier is turned away for no good reason.

Such a token should still resolve to its presence, wherever that now sits in the window. If several entries fit equally well, return null rather than guess. Existing tokens must keep working.

AssignPresence trusts the stored index to find the entry and uses the identifying values only to confirm it. It looks at presences[data.Index] and nowhere else, and when that entry does not fit on open state, start, activity and area, the result is null. The check is right to refuse the wrong entry, but it also gives up on the right one when that has merely slid up or down the list.

The index is the most fragile thing in the token. It depends on every entry that comes before the presence, while start, activity, area and open state belong to the presence itself. PresenceVisualizer creates the token with the loop position in the list it renders, and AttendanceController resolves it in three places, so there is always some time between the two in which the list can change. A correction made early in the window is enough to invalidate the tokens of everything after it.

Take a token made for index 2, a closed presence starting at 13:00 with activity 5 and area 3. Now an entry starting at 07:00 is added before it, so the list holds four entries and the 13:00 presence sits at index 3. Under the present lines presences[2] is the entry that used to be at index 1, say one starting at 10:00; the start differs and null comes back. With the new lines the same first look fails, the whole list is examined, exactly one entry fits, and the 13:00 presence is returned.

The opposite shift fails for a different reason today. If the list had three entries and the first is removed, two remain, and the condition presences.Count > data.Index reads 2 > 2, which is false, so no comparison happens at all. The bound therefore has to guard only the direct look and not the whole lookup. Under the new lines the direct look is skipped, the search runs over both entries and finds the presence at index 1.

I keep the direct look first instead of dropping the index and always searching. It preserves what every token that resolves today resolves to, including the case where two entries carry identical values and the index is the only thing telling them apart. A search alone would have to call that ambiguous and return null, which would take away something that works. The index so becomes a first guess that also settles ties when it hits.

When the direct look misses and more than one entry fits, I return null. Picking the entry nearest to the old index is tempting, but after an unknown number of insertions and removals nearness proves nothing. The resolved presence probably goes on to be changed or closed by the caller, and acting on the wrong twin is worse than asking for a reload. Null is already the answer callers have to deal with, so the ambiguous case brings no new outcome for them.

Storing more in the token, such as the end of the interval, would make matches sharper, but I leave that alone. Tokens already handed out to open pages would lack the value, and the stored JSON would change shape for a benefit that only matters with identical twins. The four values the code compares now are the ones it already considers sufficient to recognise a presence, and I use exactly those, with no loosening. Every token made before this change can be resolved by it.

The comparison is now needed in two situations, so it moves into PIData as a method named Matches. That class already reads the same values from a PersonPresence in its public constructor, which makes it the natural home: what is captured and what is compared sit side by side. A method does not show up in the serialised JSON, since Json.NET writes properties and fields, so the token text stays as it is. The null-conditional access on Activity and Area stays too, which means two missing activities still compare as equal, as they do now.

The search itself goes into a small private helper that takes an IEnumerable of PersonPresence. It only needs to walk the entries once, remember the first fit and stop at a second one. I considered a Where followed by Take(2) and a count, but the plain loop states the uniqueness rule more directly. The recomputed list is already in memory at this point, so walking it costs nothing worth weighing, and it happens only after the direct look has failed.

Cases that must still end in null do so. If an open presence has been closed since the token was made, IsOpen differs on that entry and it does not fit, at the old position or elsewhere. The same holds if its start was corrected or it was moved to another activity or area. A presence that was removed altogether has no fitting entry unless an identical one exists. So the token still refuses a presence whose identifying state has changed; it merely stops refusing one whose neighbours have.

One visible difference remains for callers: AssignPresence now returns a presence in situations where it returned null. That is the purpose, and the signature is untouched, so the calls in AttendanceController compile as before. Any code that takes null to mean that the list as a whole has changed would see fewer such signals; whether something relies on that reading still has to be checked, though the comparison of individual values suggests that null is about the one presence. The comments that describe the stored position as the only place looked at also become false, so I correct them together with the behaviour.

A test should pin down five situations: an unchanged list, an entry inserted before the target, an entry removed before it so that the old index equals the count, a target whose open state or activity has changed, and two identical entries of which neither is at the stored index. The first three must give the target, the last two null. A sixth case is worth having as well: identical entries with one at the stored index, where that one must be returned just as it is now.

@@ -3,7 +3,8 @@
  * computed presence, next to small string, collection and date helpers. ToBase64Identifier stores
  * the search window, the presence's position in the list and a few identifying values as JSON.
  * AssignPresence recomputes presences for that window and user, and returns the one at the stored
- * position only if those values still match.
+ * position if those values still match. If the presence has moved within the list, it is searched
+ * by the same values and returned only if exactly one entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Snapshot of a presence; the private JsonConstructor lets Json.NET fill the get-only
-        /// properties by matching parameter names.
+        /// properties by matching parameter names. Matches tells whether a presence is the one the
+        /// snapshot was taken from.
         /// </summary>
         [Serializable()]
         public class PIData
@@ -31,6 +33,10 @@
 
             public DateTime SearchStart { get; }
             public DateTime SearchEnd { get; }
+            /// <summary>
+            /// Position in the list when the snapshot was taken. Entries added or removed since then
+            /// can shift it, so it only says where to look first.
+            /// </summary>
             public int Index { get; }
             public DateTime PresenceStart { get; }
             public bool IsOpen { get; }
@@ -60,6 +66,18 @@
                 this.ActivityId = activityId;
                 this.AreaId = areaId;
             }
+
+            /// <summary>
+            /// Compares open state, start, activity and area with the given presence. The index is
+            /// left out, because it depends on the other entries of the list.
+            /// </summary>
+            public bool Matches(PersonPresence presence)
+            {
+                return this.IsOpen == presence.IsOpen
+                    && this.PresenceStart == presence.Interval.From
+                    && this.ActivityId == presence.Activity?.activityid
+                    && this.AreaId == presence.Area?.areaid;
+            }
         }
 
 
@@ -69,6 +87,11 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
         }
 
+        /// <summary>
+        /// Resolves a token made by ToBase64Identifier to the freshly computed presence, even if its
+        /// position in the list has changed since. Returns null if the presence no longer exists with
+        /// the stored values, or if it has moved and several entries match them.
+        /// </summary>
         public static PersonPresence AssignPresence(string base64String, CsbehereDbContext dbc, int userId)
         {
             byte[] ResultBytes = Convert.FromBase64String(base64String);
@@ -79,22 +102,40 @@
                 // Presences are recomputed for this one user, so the stored index points into this
                 // user's list for the same window.
                 var presences = PresenceUtils.FindPresenceAndPauses(presenceComputer)[userId];
-                if (presences != null && presences.Count > data.Index)
+                if (presences != null)
                 {
-                    var presence = presences[data.Index];
-                    // The index alone is not relied on: if presences changed since the token was
-                    // made, the entry there must still match open state, start, activity and area,
-                    // or null is returned.
-                    if (data.IsOpen == presence.IsOpen
-                        && data.PresenceStart == presence.Interval.From
-                        && data.ActivityId == presence.Activity?.activityid
-                        && data.AreaId == presence.Area?.areaid)
+                    // The stored position is tried first, so that it decides between entries with
+                    // identical values. It is not relied on alone: the entry there must still match.
+                    if (presences.Count > data.Index && data.Matches(presences[data.Index]))
                     {
-                        return presence;
+                        return presences[data.Index];
                     }
+                    return FindMovedPresence(presences, data);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches the whole list for the presence described by data. Returns null if there is no
+        /// match or more than one.
+        /// </summary>
+        private static PersonPresence FindMovedPresence(IEnumerable<PersonPresence> presences, PIData data)
+        {
+            PersonPresence found = null;
+            foreach (PersonPresence candidate in presences)
+            {
+                if (data.Matches(candidate))
+                {
+                    if (found != null)
+                    {
+                        // Nothing tells the two entries apart, so neither is guessed.
+                        return null;
+                    }
+                    found = candidate;
+                }
+            }
+            return found;
         }
     }
 
